When a request to the game server fails in transport, ConnectionRequest keeps only a count and the general connection-failed error. What the transport itself said, and how long the sending lasted, is gone once the request is resent, so after several retries nobody can tell a dead name lookup from a server that never answered.

A request should remember each of its failed sendings, oldest first: how far it got, how long it took and the transport's own error text. It should also give a readable summary of them. The failure count, the number of retries and the error that callers receive must stay as they are.

ConnectionFailed does three things today: it raises connectionFailCount by one, sets Error to ConnectionManager.ConnectionFailedError, and sets Status to Failed. All three are the same whatever went wrong. A refused connection, a failed name lookup and a sending that simply never finished leave identical traces on the request, apart from the number going up.

The one object that knows more is the WWW in the Www property, since its error text says what the transport ran into. But Www is a plain auto property, and ConnectionManager assigns a fresh WWW from CreateWWWFromRequest to it when it sends. On a resend the earlier WWW is replaced, and its error goes with it. By the time the retries run out, at most the last failure can still be examined, and nothing says how long any of them took.

The request is the right place to keep this. It already carries the failure count and answers Reconnect, and it is the one object that lives through all the sendings. A record in the manager would have to be keyed by request and cleared when the request leaves the queue, which is more bookkeeping for the same information.

So I keep a list of failed attempts on the request and let it take over from the integer. ConnectionFailCount returns the list's Count, and Reconnect compares that same Count with TryReconnect. Keeping the integer beside the list would give me two numbers that have to agree, and since ConnectionFailed adds exactly one entry per call, the list alone gives the same count.

Duration needs a starting point. The Status change to Active looks tempting, but I would be relying on the manager setting it at the right moment. Assigning Www is firmer: a WWW starts loading when it is constructed, and the assignment comes straight after. The setter therefore notes Time.realtimeSinceStartup for any non-null value. That clock ignores the time scale, so a paused game does not make a sending look instantaneous. Assigning null leaves the noted time alone, because clearing the reference is not a new sending.

In ConnectionFailed I want to tell four situations apart. If no sending has been noted since the last failure, the attempt was never sent. If the WWW is missing or not yet done, it is unfinished, which is what a timeout would look like. If it is done and has error text, it is a transport error. If it is done without error text, the failure was decided elsewhere, and the record should say so instead of inventing a network cause.

The noted time is cleared once a failure has consumed it. Without that, a second ConnectionFailed call with no new WWW in between would read the old WWW again and blame its error for an attempt that never went out. With it, the second call still counts, as it does now, but its record says that nothing was sent and has a duration of zero.

Take a request with TryReconnect at 2. The first WWW is assigned at 10.0 seconds and abandoned unfinished at 40.0; the second is assigned at 45.0 and ends at 45.2 with the text "Could not resolve host"; the third is assigned at 50.0 and ends at 50.1 with the same text. Under the present code the count goes 1, 2, 3, Reconnect gives true, true and then false because 3 is greater than 2, and Error holds ConnectionFailedError each time. The 30 second wait leaves no mark at all.

With the list, the count, the Reconnect answers, Error and Status are the same at each of those steps. In addition, DescribeFailures returns three lines: "1. no answer within 30.0 s", "2. Could not resolve host, after 0.2 s" and "3. Could not resolve host, after 0.1 s". That already reads as a stalled connection followed by a lost one, which is exactly the difference that is invisible now. A request that never failed returns an empty string and an empty list.

I considered putting the transport's text into Error instead, which would be much shorter. But Error is what goes on to callers, and some of them may well compare it with ConnectionFailedError or show it to the player. Changing it would alter what they receive, and it would still hold only the most recent failure. The details belong beside Error, not in it.

The list is handed out through AsReadOnly, because the retry decision now depends on its Count. If a caller could clear it, Reconnect would start granting retries again. The attempt's own properties have private setters for the same reason: once recorded, an attempt is history. Durations are formatted with the invariant culture, so a summary looks the same on every device whatever its decimal separator.

Growth is not a worry in the normal case. Only failures are stored, not every sending, so a request that is sent over and over for polling adds nothing while it succeeds. As long as the manager stops resending when Reconnect says no, the list holds at most TryReconnect plus one entries, each of them small.

One thing has to be checked in the manager: ConnectionFailed now reads isDone and error from the WWW, so the WWW must not have been disposed before that call. If a timeout path disposes it first, the two steps should be swapped there, or Www set to null, in which case the attempt is recorded as unfinished. The clock also belongs to Unity's main thread, but so does WWW, so I expect nothing new from that side.

A test should fix the unchanged behaviour first: with TryReconnect at 2, three ConnectionFailed calls give counts 1, 2, 3 and Reconnect true, true, false, with Error equal to ConnectionFailedError. Without any WWW, each of those attempts must be NotSent with zero duration, and the summary must number them from 1. A play mode test can then assign a WWW to an address that cannot resolve, wait until it is done, and expect TransportError with the same text as the WWW, followed by NotSent when ConnectionFailed is called again straight away.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Where a ConnectionRequest is in ConnectionManager's queue.
@@ -16,6 +18,51 @@
 }
 
 /// <summary>
+/// How far a failed sending of a ConnectionRequest got.
+/// </summary>
+public enum ConnectionAttemptResult
+{
+	NotSent,		// no WWW was set for it
+	Unfinished,		// the WWW was not done yet
+	TransportError,	// the WWW ended with an error
+	Finished		// the WWW ended without an error
+}
+
+/// <summary>
+/// One failed sending of a ConnectionRequest: how far it got, how many seconds it lasted,
+/// and the transport's own error text, if there was one.
+/// </summary>
+public class ConnectionAttempt
+{
+	public ConnectionAttemptResult Result { get; private set; }
+	public float Duration { get; private set; }
+	public string TransportError { get; private set; }
+
+	public ConnectionAttempt( ConnectionAttemptResult result, float duration, string transportError )
+	{
+		Result = result;
+		Duration = duration;
+		TransportError = transportError;
+	}
+
+	public string Describe()
+	{
+		string seconds = Duration.ToString( "0.0", CultureInfo.InvariantCulture ) + " s";
+		switch ( Result )
+		{
+			case ConnectionAttemptResult.Unfinished :
+				return "no answer within " + seconds;
+			case ConnectionAttemptResult.TransportError :
+				return TransportError + ", after " + seconds;
+			case ConnectionAttemptResult.Finished :
+				return "no transport error, after " + seconds;
+			default :
+				return "not sent";
+		}
+	}
+}
+
+/// <summary>
 /// The scheme ConnectionManager puts in front of the server's address.
 /// </summary>
 public enum Protocol
@@ -26,13 +73,15 @@
 }
 
 /// <summary>
-/// One request to the game server: its form, its state in the queue, the reply once it came back,
+/// One request to the game server: its form, its state in the queue, its failed sendings, the reply once it came back,
 /// and the delegates that take the reply, handed out in the order they were added.
 /// </summary>
 public class ConnectionRequest
 {
 	private List<Delegate> delegates = new List<Delegate>();
 	private int nextDelegateIndex = 0;
+	private List<ConnectionAttempt> failedAttempts = new List<ConnectionAttempt>();
+	private float? sentTime = null;	// null when nothing was sent since the last failure
 
 	private Protocol protocol;
 	public Protocol Protocol
@@ -46,7 +95,21 @@
 		get { return form; }
 	}
 
-	public WWW Www { get; set; }
+	private WWW www;
+	/// <summary>
+	/// The current sending. A WWW starts loading when it is created, so setting one starts the clock.
+	/// </summary>
+	public WWW Www
+	{
+		get { return www; }
+		set
+		{
+			www = value;
+			if ( value != null )
+				sentTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	public ConnectionStatus Status { get; set; }
 	public int RequestId { get; set; }
 
@@ -55,10 +118,17 @@
 	/// </summary>
 	public int TryReconnect { get; set; }
 
-	private int connectionFailCount = 0;
+	/// <summary>
+	/// The sendings that failed, oldest first.
+	/// </summary>
+	public IList<ConnectionAttempt> FailedAttempts
+	{
+		get { return failedAttempts.AsReadOnly(); }
+	}
+
 	public int ConnectionFailCount
 	{
-		get { return connectionFailCount; }
+		get { return failedAttempts.Count; }
 	}
 
 	/// <summary>
@@ -110,7 +180,23 @@
 
 	public void ConnectionFailed()
 	{
-		connectionFailCount++;
+		ConnectionAttemptResult result = ConnectionAttemptResult.NotSent;
+		float duration = 0f;
+		string transportError = null;
+		if ( sentTime.HasValue )
+		{
+			duration = Time.realtimeSinceStartup - sentTime.Value;
+			sentTime = null;
+			if ( www == null || !www.isDone )
+				result = ConnectionAttemptResult.Unfinished;
+			else
+			{
+				transportError = www.error;
+				result = string.IsNullOrEmpty( transportError )
+					? ConnectionAttemptResult.Finished : ConnectionAttemptResult.TransportError;
+			}
+		}
+		failedAttempts.Add( new ConnectionAttempt( result, duration, transportError ) );
 		Error = ConnectionManager.ConnectionFailedError;
 		Status = ConnectionStatus.Failed;
 	}
@@ -120,7 +206,7 @@
 	/// </summary>
 	public bool Reconnect()
 	{
-		return connectionFailCount <= TryReconnect;
+		return failedAttempts.Count <= TryReconnect;
 	}
 
 	/// <summary>
@@ -148,6 +234,21 @@
 	}
 
 	/// <summary>
+	/// A numbered line for each failed sending, oldest first; empty when none failed.
+	/// </summary>
+	public string DescribeFailures()
+	{
+		StringBuilder text = new StringBuilder();
+		for ( int i = 0; i < failedAttempts.Count; i++ )
+		{
+			if ( i > 0 )
+				text.Append( '\n' );
+			text.Append( i + 1 ).Append( ". " ).Append( failedAttempts[ i ].Describe() );
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Calls the next DelegateResult, if the request has one.
 	/// </summary>
 	public void CallDelegateResult( string error )
